A lookup drop-down can open with a grid that has no columns, even though the editor has its own Binding to show. This happens when the record type is unknown or when its lookup or list view hides every column. The user then has nothing to choose by, so the Binding column should appear in those cases too.

The columns for the popup come from one expression that mixes a conditional with a null-coalescing fallback. Because `??` binds tighter than `?:`, the fallback to the editor's Binding belongs only to the branch where `type` is set. With `type == null` the result is plain null and `uiObject` is never consulted. The second gap is in the fallback's trigger: it fires only on null, while `Where(...).ToList()` on an existing view returns an empty list when every column has `IsHidden`. An empty list is not null, so the Binding is skipped there as well.

Two inputs show it. With `type` null and a `uiObject` whose Binding is "Code", the present lines give null; the new ones give a list with one `Column` bound to "Code". With a view holding "Id" and "Name", both hidden, and a Binding of "Name", the present lines give an empty list; the new ones give one column bound to "Name". A view with at least one visible column still yields those columns, ordered by `VisibleIndex`.

I split the work into two steps: first ask the view, if there is a type, then fall back when nothing visible came out. Adding parentheses around the conditional would cure the null type but leave the all-hidden view broken, and a longer single expression would hide the same precedence trap. Showing the hidden columns instead would override what the view's author chose, whereas the Binding is what the editor itself displays.

When there is no Binding either, I leave `columns` as it is, null or empty, so that case gains nothing and loses nothing. One caller passes null for the type list and the callback but does hand over a `uiObject`; whether its type can really be null still has to be checked. The class summary promises the Binding only where there is no view, so its wording has to widen. A test should pin down the null type, the all-hidden view, a partly hidden view and a missing Binding.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The drop-down of a lookup editor: a grid (PART_GridControl) with the visible columns of
-    /// the type's lookup or list view, or with no such view the editor's own Binding (sorted by
-    /// the editor's OrderBy), and above it a choice of record type when the lookup offers several.
+    /// the type's lookup or list view, or the editor's own Binding when there is no type, no such
+    /// view or no visible column in it (sorted by the editor's OrderBy), and above it a choice of
+    /// record type when the lookup offers several.
     /// </summary>
     public static class LookUpEditGridTemplate
     {
@@ -36,9 +37,17 @@
                 root.AppendChild(combo);
             }
 
-            var columns = type == null ? null : (UserView.GetLookupOrList(type)?.Items.OfType<UiDataGrid>().FirstOrDefault())?.Columns
-                .Where(c => !c.IsHidden).OrderBy(c => c.VisibleIndex).ToList()
-                ?? (string.IsNullOrEmpty(uiObject?.Binding) ? null : new List<Column> { new Column { Binding = uiObject.Binding, Text = uiObject.Text } });
+            List<Column> columns = null;
+            if (type != null)
+            {
+                columns = UserView.GetLookupOrList(type)?.Items.OfType<UiDataGrid>().FirstOrDefault()?.Columns
+                    .Where(c => !c.IsHidden).OrderBy(c => c.VisibleIndex).ToList();
+            }
+            // A view that hides all its columns leaves the grid as empty as a missing view does.
+            var hasVisibleColumns = columns != null && columns.Count > 0;
+            if (!hasVisibleColumns && !string.IsNullOrEmpty(uiObject?.Binding))
+                columns = new List<Column> { new Column { Binding = uiObject.Binding, Text = uiObject.Text } };
+
             var grid = new FrameworkElementFactory(typeof(GridControl));
             grid.Name = "PART_GridControl";
             grid.SetValue(FrameworkElement.MinWidthProperty, 300.0);
